RegistryUnexpandedStringValueConditon wraps one simple rule in far more structure than it needs. IsTrue reads a registry string and compares it, but the rule is buried in exception handling that changes nothing, nested blocks and an early exit, and the constructors and RegistryPath carry ceremony of their own. Make the class short enough that the rule can be read at a glance. Results, exceptions and the public surface must stay exactly as they are. Someone reading the documentation of IsTrue should also learn that an invalid condition raises InvalidUpdateConditionException, which today only a comment in the body mentions.

The getter of IsTrue has one job: ask the actual object for the unexpanded string at RegistryPath and, if that works, hand the string to isTrue with BaseLineString and StringComparison. The present code spreads this over a try block, an if with a negated call, a return false, a catch clause and a final return. A reader has to go through all of it to find out that there are only two outcomes besides an exception, and that the second step depends on the first.

The catch clause is the main source of the noise. It catches InvalidUpdateConditionException and does nothing but throw it again with a bare throw. An exception that is never caught here reaches the caller just as well, with the same type and the same object. Other exception types are not caught today either, so they already pass straight through. The clause therefore works as a comment in the shape of code, and it makes a reader look for handling that does not exist.

What the clause does express is worth keeping: a broken condition must show up as an error and not as false. I want that in two places. The comment in the getter keeps the reason for whoever maintains the logic, and an exception element in the XML documentation of IsTrue tells whoever calls it. The documentation text is in Japanese like the summary above it. This is the only thing a user of the class can notice, and it describes behaviour that is already there.

With the try block gone, the guard and the final return are a plain conjunction: the read succeeds and the comparison holds. I write it with &&, because short-circuiting gives exactly the order the guard gives now. If GetUnexpandedStringValue returns false, isTrue is not called and neither BaseLineString nor StringComparison is read. The compiler accepts actualValue on the right-hand side, since the out argument is definitely assigned once the call on the left has returned. I keep the separate declaration of actualValue instead of declaring it inside the call, so the code asks for no newer language version than it does today.

Keeping the if with return false and dropping only the try would also be correct, but it leaves two exits for one boolean rule. Catching the exception and returning false would be shorter to explain and wrong, because it would hide a broken condition behind an ordinary negative answer.

Take a path whose read returns false. Today the negated test is true and the getter returns false; with the conjunction the left operand is false and the result is false, again without a comparison. Now take a read that succeeds and yields %SystemRoot%\system32, with the same text as the baseline. Both forms call isTrue with that string, the baseline and the chosen comparison, and return whatever it answers. If the read throws InvalidUpdateConditionException, the caller receives it in both cases.

The rest is the same kind of ceremony on a smaller scale. Both constructors spell out a call to the parameterless base constructor, which C# makes anyway when no initializer is written. RegistryPath is an auto-property spread over five lines, and one line says as much. The parameterless constructor itself has to stay: AbstractStringConditionBase names this type in an XmlInclude attribute, so it takes part in XML serialization, which needs a public parameterless constructor and a property that can be both read and set. RegistryPath keeps its name, type and both public accessors, so the serialized form is unaffected.

A test should pin down the three paths through IsTrue: a failed read gives false, a successful read gives the answer of the comparison for both a matching and a differing baseline, and an InvalidUpdateConditionException from the read comes out of the property instead of turning into false. How a test can substitute the actual object depends on the base class, so that still has to be checked. A round trip through XML serialization that preserves RegistryPath would be a useful addition.

@@ -18,7 +18,6 @@
         /// <see cref="RegistryUnexpandedStringValueConditon"/> の新しいインスタンスを初期化します。
         /// </summary>
         public RegistryUnexpandedStringValueConditon()
-            : base()
         {
         }
 
@@ -29,7 +28,6 @@
         /// <param name="baseLineString">環境変数を含んだ文字列型レジストリ値を比較するための文字列</param>
         /// <param name="stringComparison">文字列を比較するときに使用するメソッド</param>
         public RegistryUnexpandedStringValueConditon(string registryPath, string baseLineString, UpdateConditionStringComparison stringComparison)
-            : base()
         {
             this.RegistryPath = registryPath;
             this.BaseLineString = baseLineString;
@@ -39,40 +37,25 @@
         /// <summary>
         /// 条件が満たされている場合は <see cref="Boolean.True"/> を、それ以外の場合は <see cref="Boolean.False"/> を取得します。
         /// </summary>
+        /// <exception cref="InvalidUpdateConditionException">条件が正しくない場合。</exception>
         public override bool IsTrue
         {
             get
             {
                 string actualValue;
-                try
-                {
-                    // A value that cannot be read makes the condition false at once, without
-                    // consulting the baseline or the comparison method.
-                    if (!this.actual.GetUnexpandedStringValue(this.RegistryPath, out actualValue))
-                    {
-                        return false;
-                    }
-                }
-                catch (InvalidUpdateConditionException)
-                {
-                    // InvalidUpdateConditionException passes through unchanged, so a broken
-                    // condition surfaces as an error rather than as false.
-                    throw;
-                }
 
-                // Only a successfully read value reaches the base class helper, together with the
-                // baseline and the comparison choice.
-                return isTrue(actualValue, this.BaseLineString, this.StringComparison);
+                // A value that cannot be read makes the condition false at once, without
+                // consulting the baseline or the comparison method. An
+                // InvalidUpdateConditionException is left to reach the caller, so a broken
+                // condition surfaces as an error rather than as false.
+                return this.actual.GetUnexpandedStringValue(this.RegistryPath, out actualValue)
+                    && isTrue(actualValue, this.BaseLineString, this.StringComparison);
             }
         }
 
         /// <summary>
         /// OS に保存されているレジストリのキー パス。
         /// </summary>
-        public string RegistryPath
-        {
-            get;
-            set;
-        }
+        public string RegistryPath { get; set; }
     }
 }
